The multiBlast option on blastable objects does nothing. Ticking it in the inspector leaves the blast exactly as it is without it: the multiBlastParticles are never shown, and the routine meant to show them is never started. That routine also assumes exactly three particles. We want multiBlast to turn a blast into a timed chain of secondary bursts, one per assigned particle and with any number of them. Each burst should throw the boxes already caught by the blast once more, and the blast trigger should stay live until the chain ends. Plain blasts must behave exactly as they do now.

Today the plain branch of BlastObject runs once per object, guarded by isAlive. It switches on blastParticle, sets the Rigidbody mass to 5 and applies AddExplosionForce with power and radius. It then hides the mesh and, unless DisableCollider is set, turns the BoxCollider into a trigger 5 units larger on each axis, scheduling diablecoll one second later. While the trigger is live, OnTriggerEnter takes every "rdxBox" it touches, makes it solid, gives it gravity and mass 1, and throws it with the same explosion plus an upward force of 100.

The multiBlast field sits next to this but nothing reads it. DoMultiBlast is a coroutine that switches on multiBlastParticles[0], [1] and [2] half a second apart. Nothing in the class starts it, because there is no StartCoroutine call anywhere near the blast. Even if something did start it, it would throw on an array shorter than three and ignore any entries past the third. A level designer who ticks multiBlast and fills the particle array gets a single blast and no visible difference. That gap is the cause. The fields were plainly meant to drive a staged explosion, and the wiring was never done.

What I want is that, when multiBlast is set and at least one particle is assigned, the blast starts a chain. Each assigned entry of multiBlastParticles is switched on in turn, multiBlastInterval seconds apart, and the default of 0.5 keeps the pacing the old coroutine hard-coded. Null slots are skipped without costing a pause, so an array with gaps does not produce dead time. Showing particles alone would be a cosmetic chain, though. Each stage should also feel like an explosion, so every burst pushes the boxes already thrown by this blast again, from the position of that stage's particle, with power scaled by multiBlastPowerScale (0.5 by default) and the same radius and 3.0 upward modifier as the first throw.

To push the thrown boxes again I need to know which they are. One option the code suggests is to search around the object at each stage with the existing radius. But radius defaults to 1000, which would sweep in practically every rdxBox in the level. The trigger already decides which boxes belong to this blast, so I remember those instead: OnTriggerEnter records each thrown Rigidbody in a private list, and each stage pushes the list. Boxes destroyed in the meantime are dropped with a Unity-aware null check before each push.

The throwing code in OnTriggerEnter moves into a ThrowBox helper that does the same five calls in the same order: useGravity, isTrigger off, mass 1, AddExplosionForce, then AddForce up by 100. It then adds the body to the list if it is not already there. Keeping the order identical matters because the force depends on the mass set just before it. The comment that described those steps moves to the helper, and the trigger handler keeps its one-and-a-half-second NormaliseObject invoke unchanged.

The trigger's lifetime is the next problem. With the chain running, diablecoll firing after one second would shut the trigger while bursts are still going off, and boxes entering later would never be caught. So BlastObject starts the chain before it touches the collider, sets a running flag, and schedules diablecoll only when no chain is running. The coroutine itself disables the collider triggerLifetime seconds after its last stage. triggerLifetime defaults to 1, so the non-multi path still calls Invoke("diablecoll", 1) in effect, and the comment about the trigger is corrected to say this.

NormaliseObject needs the same care. Every trigger contact with an "Enemy" or "blastObject" object, or with an "rdxBox" after the blast, schedules it 1.5 seconds later, and it shrinks the collider to a unit box, which in the middle of a chain would collapse the blast trigger. While the chain runs, NormaliseObject now just notes that a shrink was asked for and returns. When the chain ends and the collider has been disabled, the coroutine performs the deferred shrink. If nothing asked for a shrink during the chain, none happens, exactly as today when no contact occurs.

There are a few edge cases. With DisableCollider set the collider is disabled at once, so no box is ever caught, the list stays empty and the stages only show particles. The coroutine then skips the lifetime wait, because diablecoll would be redundant. With multiBlast set but an empty, null or all-null array, the helper that checks for an assigned particle returns false. The blast then behaves as a plain one and schedules diablecoll normally, so no flag is left stuck on. BlastObject is probably only called on active objects, since it is reached through hits and collisions, so StartCoroutine is safe there. The plain branch never deactivates the object, so the coroutine is not cut short by SetActive(false) the way a pickup would be.

Take a concrete case: three particles assigned, interval 0.5, power 1000, and a box entering the trigger at 0.2 seconds. Under the present lines the box is thrown once at 0.2, the collider is disabled at 1.0, NormaliseObject shrinks it at 1.7, and no particle in multiBlastParticles ever appears. Under the new lines the box is thrown at 0.2 exactly as before. The particles appear at 0.5, 1.0 and 1.5, and each time the box receives another explosion of 500 from that particle's position. The NormaliseObject invoke at 1.7 is deferred. The collider is disabled at 2.5, and the shrink to 1,1,1 happens right after.

Now take the same object with multiBlast left false. Nothing starts and the flag stays false. diablecoll is invoked after triggerLifetime, which is one second. ThrowBox issues the same physics calls as before, and NormaliseObject shrinks the collider at its usual time. The only difference is that the thrown body is added to a list nobody reads, which costs nothing observable.

Callers that add this component from code and set fields keep working. Every new field has a default, nothing public is renamed, and BlastObject, BlastandKill and the pickup label methods keep their signatures and behaviour. The pickup branches are untouched, because they come before the plain branch in the else-if chain and never blast.

The doc comment on DoMultiBlast, which claims the array needs three entries, is rewritten to describe the chain. The file's header comment gets a sentence about the multi blast so it still describes what the class does.

A test in a scene should pin down several things. With multiBlast off, the collider is disabled one second after the blast and boxes are thrown once. With it on and three particles, the particles switch on in order at the interval, and a caught box receives one push per stage. The collider stays enabled until one lifetime after the last stage. A NormaliseObject requested mid-chain shrinks the box only after the chain. Null entries are skipped without a pause, and an all-null array falls back to a plain blast.

@@ -4,7 +4,9 @@
  * a UI label, updates PlayerPrefs for coins or energy, schedules a by-name Invoke to hide the
  * label after three seconds, and deactivates the object. A blast pushes this Rigidbody, hides the
  * mesh, and either disables the BoxCollider or enlarges it into a trigger, through which
- * OnTriggerEnter throws nearby "rdxBox" objects.
+ * OnTriggerEnter throws nearby "rdxBox" objects. With multiBlast set, the blast goes on as a chain
+ * of secondary bursts from multiBlastParticles; each burst throws the boxes caught so far once
+ * more, and the trigger stays until the chain has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,26 @@
 	/// Set only by the blast; OnTriggerEnter ignores "rdxBox" contacts until then.
 	/// </summary>
 	bool objectBlasted = false;
+	/// <summary>
+	/// When set, a blast is followed by a chain of secondary bursts, one per assigned entry of
+	/// multiBlastParticles, multiBlastInterval seconds apart.
+	/// </summary>
 	public bool multiBlast = false;
+	public float multiBlastInterval = 0.5f;
+	/// <summary>
+	/// Fraction of power used by each secondary burst on the boxes already thrown.
+	/// </summary>
+	public float multiBlastPowerScale = 0.5f;
+	/// <summary>
+	/// Seconds the enlarged trigger stays after the blast, or after the last secondary burst.
+	/// </summary>
+	public float triggerLifetime = 1f;
+	/// <summary>
+	/// "rdxBox" bodies thrown through the trigger, pushed again by each secondary burst.
+	/// </summary>
+	List<Rigidbody> thrownBoxes = new List<Rigidbody> ();
+	bool multiBlastRunning = false;
+	bool normaliseDeferred = false;
 	/// <summary>
 	/// Cleared by the first blast, so later BlastObject calls on a plain object do nothing.
 	/// </summary>
@@ -139,6 +160,12 @@
 				isAlive = false;
 				objectBlasted = true;
 				blastParticle.SetActive (true);
+				// Started before the collider is changed, so the trigger below knows the chain
+				// decides when it is disabled.
+				if (multiBlast && HasMultiBlastParticles ()) {
+					multiBlastRunning = true;
+					StartCoroutine (DoMultiBlast ());
+				}
 				// Mass 5 is set before the explosion and upward forces are applied to this body.
 				GetComponent<Rigidbody> ().mass = 5;
 				// The first argument is the force and the third the radius.
@@ -153,14 +180,33 @@
 				} else {
 				
 					// Each axis grows by 5, so a 1x1x1 box becomes 6x6x6; the trigger catches
-					// neighbours until diablecoll disables it one second later.
+					// neighbours until diablecoll disables it triggerLifetime seconds later (one
+					// by default), or, during a multi blast, that long after the last burst.
 					gameObject.GetComponent<BoxCollider> ().isTrigger = true;
 					gameObject.GetComponent<BoxCollider> ().size = new Vector3 (gameObject.GetComponent<BoxCollider> ().size.x + 5, gameObject.GetComponent<BoxCollider> ().size.y + 5, gameObject.GetComponent<BoxCollider> ().size.z + 5);
-					Invoke ("diablecoll", 1);
+					if (!multiBlastRunning) {
+						Invoke ("diablecoll", triggerLifetime);
+					}
 				}
 				print (" heavy blasted");
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when multiBlastParticles holds at least one assigned entry.
+	/// </summary>
+	bool HasMultiBlastParticles ()
+	{
+		if (multiBlastParticles == null) {
+			return false;
+		}
+		foreach (GameObject stage in multiBlastParticles) {
+			if (stage != null) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void diablecoll(){
@@ -169,18 +215,34 @@
 	}
 
 	/// <summary>
-	/// Switches on the first three multiBlastParticles half a second apart; the array needs at
-	/// least three entries.
+	/// Switches on each assigned entry of multiBlastParticles in turn, multiBlastInterval seconds
+	/// apart; empty slots are skipped without a pause. Each burst pushes the boxes thrown so far
+	/// once more from the particle's position. When the chain ends the collider keeps its
+	/// triggerLifetime, is disabled, and any shrink asked for meanwhile is carried out.
 	/// </summary>
 	IEnumerator DoMultiBlast()
 	{
-		yield return new WaitForSeconds (0.5f);
-		multiBlastParticles [0].SetActive (true);
-		yield return new WaitForSeconds (0.5f);
-		multiBlastParticles[1].SetActive (true);
-		yield return new WaitForSeconds (0.5f);
-		multiBlastParticles[2].SetActive (true);
-
+		for (int i = 0; i < multiBlastParticles.Length; i++) {
+			GameObject stage = multiBlastParticles [i];
+			if (stage == null) {
+				continue;
+			}
+			yield return new WaitForSeconds (multiBlastInterval);
+			stage.SetActive (true);
+			PushThrownBoxes (stage.transform.position, power * multiBlastPowerScale);
+			print (" multi blast stage " + i);
+		}
+
+		if (!DisableCollider) {
+			yield return new WaitForSeconds (triggerLifetime);
+			diablecoll ();
+		}
+
+		multiBlastRunning = false;
+		if (normaliseDeferred) {
+			normaliseDeferred = false;
+			NormaliseObject ();
+		}
 	}
 
 	public void CashDisplay()
@@ -206,10 +268,46 @@
 		return;
 	}
 	/// <summary>
+	/// Makes a struck "rdxBox" solid, subject to gravity and of mass 1, then pushes it from this
+	/// object's position with the same power and radius, plus an upward force of 100. The body is
+	/// remembered for any secondary bursts.
+	/// </summary>
+	void ThrowBox (GameObject box)
+	{
+		Rigidbody body = box.GetComponent<Rigidbody> ();
+		body.useGravity = true;
+		box.GetComponent<BoxCollider> ().isTrigger = false;
+		body.mass = 1;
+		body.AddExplosionForce (power, transform.position, radius, 3.0F);
+		body.AddForce (Vector3.up * 100);
+		if (!thrownBoxes.Contains (body)) {
+			thrownBoxes.Add (body);
+		}
+	}
+
+	/// <summary>
+	/// Pushes every box thrown so far from origin with the given force, within radius and with the
+	/// same upward modifier as the first throw; boxes destroyed meanwhile are dropped.
+	/// </summary>
+	void PushThrownBoxes (Vector3 origin, float force)
+	{
+		thrownBoxes.RemoveAll (body => body == null);
+		foreach (Rigidbody body in thrownBoxes) {
+			body.AddExplosionForce (force, origin, radius, 3.0F);
+		}
+	}
+
+	/// <summary>
 	/// Shrinks the collider back to a unit box; scheduled 1.5 s after the trigger contacts below.
+	/// During a multi blast the shrink waits until the chain has ended.
 	/// </summary>
 	void NormaliseObject()
 	{
+		if (multiBlastRunning) {
+			// The chain still needs the blast-sized trigger; it shrinks the box when it ends.
+			normaliseDeferred = true;
+			return;
+		}
 		gameObject.GetComponent<BoxCollider> ().size = new Vector3(1,1,1);
 	}
 
@@ -229,13 +327,8 @@
 		}
 
       	if (other.gameObject.tag == "rdxBox" && objectBlasted) {
-			// The struck box is made solid, subject to gravity and given mass 1, then pushed from
-			// this object's position with the same power and radius, plus an upward force of 100.
-			other.gameObject.GetComponent<Rigidbody> ().useGravity = true;
-			other.gameObject.GetComponent<BoxCollider> ().isTrigger = false;
-			other.gameObject.GetComponent<Rigidbody> ().mass = 1;
-			other.gameObject.GetComponent<Rigidbody> ().AddExplosionForce (power, transform.position, radius, 3.0F);
-			other.gameObject.GetComponent<Rigidbody> ().AddForce (Vector3.up * 100);
+			// The struck box is thrown as before and remembered for any secondary bursts.
+			ThrowBox (other.gameObject);
 			
 			Invoke ("NormaliseObject", 1.5f);
 		}
